Converting an image for a name card always stretches it to the target size, so a photo or scan whose proportions differ from the card's sizes comes out squashed or stretched. Examples are a 1000×500 scan going into the 800×480 or 84×50 images. Callers need a way to ask for the image to keep its proportions instead. It should be scaled to fit inside the target, centred, with the empty margins filled in a colour they choose. Existing calls must keep producing exactly the same stretched bytes, since several functions and the file writer depend on them.

Today ToRGB565ByteArray draws the source onto a 24-bit bitmap of the requested size with a single DrawImage call. The destination rectangle is always (-0.5, -0.5, size.Width, size.Height) and the source rectangle is always the whole image. Whatever the source proportions are, they are forced to the target's. The comment above the call already admits this: the aspect ratio changes whenever size does not match the source proportions. The card sizes the program uses (800×480, 208×125, 84×50, 400×240) are all roughly 5:3. Anything else, such as a square logo or a wide scan, is distorted. Callers have no option to avoid this short of pre-padding the image themselves.

I want an option, not a change of behaviour. The existing two-argument signature is called from the surface, back and swap functions and from the file writer. All of those must keep getting byte-identical output. So the two-argument method becomes a thin wrapper that forwards to a four-argument version taking keepAspectRatio and a background Color, with keepAspectRatio false. In that case the background is never used, and the destination rectangle is the same one as today. The pixel loop, the lock/unlock handling and the returned array are untouched.

When keepAspectRatio is true, the bitmap is first cleared with the background colour. The image is then drawn into a centred rectangle computed by a small private helper, GetFitRectangle. The helper takes the smaller of the two scale ratios, target width over source width and target height over source height, so the whole source fits. It centres the result and keeps the -0.5 pixel offset the current code uses, so that the fitted drawing lines up with pixel centres the same way the stretched one does. I considered cropping to fill the target instead. That loses part of a business card, which is worse than a margin, so fitting is the right default for the option.

Take a 1000×500 source and the 800×480 size as an example. Today the horizontal factor is 0.8 and the vertical one 0.96, so everything comes out 1.2 times taller than it should. With the option, the scale is min(0.8, 0.96) = 0.8, giving 800×400. The left offset is 0 and the top offset is 40, so the rectangle is (-0.5, 39.5, 800, 400). Rows 0 to 39 and 440 to 479 keep the background colour. For the same source at 84×50, the scale is min(0.084, 0.1) = 0.084, giving 84×42 with a top offset of 4. Rows 0–3 and 46–49 are background.

The background pixels are read by the same loop as the drawn pixels. They therefore go through the same 5-6-5 packing, and come back through ToRGB565Image and ToBitmap the same way the image's own colours do. No special handling is needed for the fill. Clear on a 24-bit bitmap drops alpha, so a semi-transparent colour simply becomes opaque, which is acceptable for a card. When the source already has the target's proportions, both ratios are equal. The fitted rectangle is then the full target, and the output should match the stretched one apart from floating-point noise. The helper divides by the source width and height. An Image with zero size is not something GDI+ produces, so I do not guard against it.

The stored format does not change. The arrays are still size.Width × size.Height × 2 bytes, so WriteCard's fixed lengths of 8400, 52000 and 768000 bytes remain satisfied for the small, middle and large sizes.

Besides the new overload and the drawing change, the comment over DrawImage has to be rewritten, because it now describes only one of two modes. The summary at the top of the file also should mention that scaling can optionally keep the aspect ratio. The new method gets Japanese XML documentation in the file's style.

A test should pin down three things. The two-argument call returns the same bytes as the four-argument call with keepAspectRatio false. For a 1000×500 solid-colour source at 84×50 with the option on, rows 0–3 and 46–49 hold the packed background value and the middle rows hold the packed image colour. For a source whose proportions match the target, the fitted output matches the stretched output.

@@ -1,7 +1,8 @@
 /*
  * Converts card images between GDI+ images and raw 16-bit RGB565 byte arrays, and writes three
- * prepared images into a card file. ToRGB565ByteArray scales an image to a given size and packs
- * each pixel into 5-6-5 bits. ToRGB565Image swaps the red and blue fields of such bytes in place
+ * prepared images into a card file. ToRGB565ByteArray scales an image to a given size, either
+ * stretching it or, on request, fitting it with its aspect ratio kept and the margins filled, and
+ * packs each pixel into 5-6-5 bits. ToRGB565Image swaps the red and blue fields of such bytes in place
  * and wraps them in a bitmap. WriteCard stores the small, middle and large arrays at fixed
  * positions in an existing file.
  */
@@ -67,6 +68,19 @@
         /// <returns>RGB565に変換したバイト配列</returns>
         public static byte[] ToRGB565ByteArray(Image image, Size size)
         {
+            return ToRGB565ByteArray(image, size, false, Color.Black);
+        }
+
+        /// <summary>
+        /// グローバル画像からRGB565へ変換する（縦横比の保持を指定可能）
+        /// </summary>
+        /// <param name="image">グローバル画像</param>
+        /// <param name="size">変換する画像の幅と高さ</param>
+        /// <param name="keepAspectRatio">縦横比を保持して中央に配置する場合はtrue</param>
+        /// <param name="background">縦横比保持時の余白の色</param>
+        /// <returns>RGB565に変換したバイト配列</returns>
+        public static byte[] ToRGB565ByteArray(Image image, Size size, bool keepAspectRatio, Color background)
+        {
             byte[] byteImage = null;
 
             BitmapData imageData = null;
@@ -80,9 +94,19 @@
                     using (Graphics g = Graphics.FromImage(netBitmap))
                     {
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // Stretches the whole source onto the whole target, so the aspect ratio
-                        // changes whenever size does not match the source proportions.
-                        g.DrawImage(image, new RectangleF(-0.5F, -0.5F, size.Width, size.Height), new RectangleF(-0.5F, -0.5F, image.Width, image.Height), GraphicsUnit.Pixel);
+                        RectangleF destRect = new RectangleF(-0.5F, -0.5F, size.Width, size.Height);
+                        if (keepAspectRatio)
+                        {
+                            // 余白を指定色で塗りつぶす
+                            g.Clear(background);
+                            destRect = GetFitRectangle(image.Size, size);
+                        }
+
+                        // Without keepAspectRatio, stretches the whole source onto the whole
+                        // target, so the aspect ratio changes whenever size does not match the
+                        // source proportions. With it, the source is scaled by the smaller ratio
+                        // and centred, and the remaining bands keep the background colour.
+                        g.DrawImage(image, destRect, new RectangleF(-0.5F, -0.5F, image.Width, image.Height), GraphicsUnit.Pixel);
                     }
 
                     try
@@ -146,6 +170,22 @@
         }
 
         /// <summary>
+        /// 縦横比を保持して収まる描画先の矩形を求める
+        /// </summary>
+        /// <param name="source">元画像の幅と高さ</param>
+        /// <param name="target">変換する画像の幅と高さ</param>
+        /// <returns>中央に配置した描画先の矩形</returns>
+        private static RectangleF GetFitRectangle(Size source, Size target)
+        {
+            float scale = Math.Min((float)target.Width / source.Width, (float)target.Height / source.Height);
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+            float left = (target.Width - width) / 2F;
+            float top = (target.Height - height) / 2F;
+            return new RectangleF(left - 0.5F, top - 0.5F, width, height);
+        }
+
+        /// <summary>
         /// RGB565の名刺画像からグローバル画像へ変換する
         /// </summary>
         /// <param name="byteImage">RGB565の画像データ</param>
